Applying a skin in MenuWeaponMaterial is hard to read and easy to break. ChangeSkin and VisualizeSkin each spell out the same load-then-assign sequence, repeating the full path to the weapon's skin entry in every statement, so the only real difference between them, which skin index is used, is buried. The name fragment used to match the weapon is also held as component state, although only the lookup needs it. We want the sequence stated once, with that difference plain to see. Skins shown, material reuse and the existing public methods must stay as they are.

ChangeSkin and VisualizeSkin do one job with two different inputs. Each checks whether the chosen skin entry has a material, loads it from Resources if not, and puts it on every renderer. ChangeSkin takes the index from the saved data for the weapon, and VisualizeSkin takes it from its parameter. That is the whole difference, yet the present lines make me compare two long blocks to find it, because every statement walks the full chain from GunsController.instance to the skin entry.

The chain is worst in ChangeSkin, where the index itself is another chain through SavedDataController. Suppose the saved currentSkin is 2, its material is not loaded yet and there are three renderers. The null check walks the path once, the load line walks it twice, and the loop walks it once per renderer, so GetWeapon is called six times and the saved index is read six times to settle one material. With the material already loaded it is still four of each. I care less about the cost than about the fact that a future change to the path has to be made identically in all these spots.

I want one private method, ApplySkin, that takes a skin index and holds the sequence. ChangeSkin then becomes the weapon lookup followed by ApplySkin with the saved index, and VisualizeSkin the lookup followed by ApplySkin with its argument. In the example above, GetWeapon is called once and the saved index is read once, whether or not the material was loaded, and the three renderers receive the same material as before.

The obvious alternative is to have ChangeSkin call VisualizeSkin directly. It would work, but ChangeSkin needs weaponIndex before it can read the saved skin, so SetWeaponIndex would run in both methods, and a method meant for previews would become the path for saved skins too. A separate method that expects the weapon index to be settled already says more clearly who is responsible for what, and its summary can state that expectation.

Inside ApplySkin I have to be careful about what goes into a local. Taking the single skin entry out would read best, but if that entry type is a struct, the loaded material would be written to a copy and the next call would load it again. I have not checked the type, so I hold the Skins collection instead and write through skins[skinIndex]. That keeps the store on the weapon's own entry either way, and a short comment records why. The material itself is safe in a local, since it is only read after the load.

The loops over meshRenderers use the counter only to index the array, so a foreach says the same thing with less noise. If Resources.Load finds nothing, the renderers are given null today and still are; an out-of-range skin index still fails at the first access to the collection. Neither is something to alter while tidying.

weaponNameSix is the same kind of awkwardness on a smaller scale. It is a private field, assigned twice in a row during the lookup, first with the raw six characters and then with the spaces taken out. As a local built in one expression it never holds a half-finished value, and the component no longer carries it around. An object named "xM4 Gun 2" yields "M4 Gun" and then "M4Gun" now, and yields "M4Gun" directly afterwards. A name that is too short still throws from the same Substring call.

The public surface keeps its names and signatures. One screen finds this component with GetComponentInChildren and another controller attaches it with AddComponent, and neither depends on the private members I am touching. A test should pin down that previewing index 1 and then calling ChangeSkin with a saved index of 2 leaves every renderer on the material of skin 2, and that a second call for the same index finds the material already stored on the skin entry.

@@ -15,8 +15,6 @@
     private MeshRenderer[] meshRenderers;
 
 		private int weaponIndex;
-
-    private string weaponNameSix;
 
     private bool weaponIndexSet;
 
@@ -41,14 +39,7 @@
 
       SetWeaponIndex();
 
-			if (GunsController.instance.GetWeapon(weaponIndex).Skins[SavedDataController.instance.saveDataOnJson.guns[weaponIndex].currentSkin].weaponSkin == null) {
-				GunsController.instance.GetWeapon(weaponIndex).Skins[SavedDataController.instance.saveDataOnJson.guns[weaponIndex].currentSkin].weaponSkin = Resources.Load<Material>(GunsController.matGunPath + GunsController.instance.GetWeapon(weaponIndex).Skins[SavedDataController.instance.saveDataOnJson.guns[weaponIndex].currentSkin].weaponSkinName);
-			}
-
-			for (int i = 0; i < meshRenderers.Length; i++) {
-
-				meshRenderers[i].sharedMaterial = GunsController.instance.GetWeapon(weaponIndex).Skins[SavedDataController.instance.saveDataOnJson.guns[weaponIndex].currentSkin].weaponSkin;
-			}
+      ApplySkin(SavedDataController.instance.saveDataOnJson.guns[weaponIndex].currentSkin);
     }
 
     private void SetWeaponIndex () {
@@ -64,8 +55,7 @@
       // Takes six characters starting at index 1, e.g. "xPistol 01" gives "Pistol", then removes
       // spaces; a name shorter than seven characters makes Substring throw
       // ArgumentOutOfRangeException.
-      weaponNameSix = gameObject.name.Substring(1, 6);
-      weaponNameSix = weaponNameSix.Replace(" ", string.Empty);
+      string weaponNameSix = gameObject.name.Substring(1, 6).Replace(" ", string.Empty);
 
       for (int i = 0; i < GunsController.instance.weaponInventory.Count; i++) {
 
@@ -84,13 +74,27 @@
 
       SetWeaponIndex();
 
-      if (GunsController.instance.GetWeapon(weaponIndex).Skins[currentSkinIndexTemp].weaponSkin == null)
-      {
-        GunsController.instance.GetWeapon(weaponIndex).Skins[currentSkinIndexTemp].weaponSkin = Resources.Load<Material>(GunsController.matGunPath + GunsController.instance.GetWeapon(weaponIndex).Skins[currentSkinIndexTemp].weaponSkinName);
+      ApplySkin(currentSkinIndexTemp);
+    }
+
+    /// <summary>
+    /// Puts the given skin of the matched weapon on every cached renderer, loading its material
+    /// first if needed. SetWeaponIndex must have run before this is called.
+    /// </summary>
+    private void ApplySkin (int skinIndex) {
+
+      var skins = GunsController.instance.GetWeapon(weaponIndex).Skins;
+
+      // Written through the collection, not a copied entry, so the loaded material stays on the
+      // weapon's skin entry and is reused by later calls.
+      if (skins[skinIndex].weaponSkin == null) {
+        skins[skinIndex].weaponSkin = Resources.Load<Material>(GunsController.matGunPath + skins[skinIndex].weaponSkinName);
       }
 
-      for (int i = 0; i < meshRenderers.Length; i++) {
-        meshRenderers[i].sharedMaterial = GunsController.instance.GetWeapon(weaponIndex).Skins[currentSkinIndexTemp].weaponSkin;
+      Material skinMaterial = skins[skinIndex].weaponSkin;
+
+      foreach (MeshRenderer meshRenderer in meshRenderers) {
+        meshRenderer.sharedMaterial = skinMaterial;
       }
     }
 
